Copying one button collection into another notifies listeners once for the emptying and again for every button, so they react to a half-filled list each time. Copying a collection into itself leaves it empty. Replacing a button in place notifies nobody, and the new button's later changes go unheard, although the class promises that any change is announced.

Copying should announce itself once, when the list is complete, as a general refresh. Copying onto itself should keep the buttons. Callers should be able to replace a button by index, append several together, and group their own changes under one notification. Single additions and removals should notify as today.

The summary of EditorButtonCollection says that a change of a button or of the list raises CollectionChanged. That promise is kept too eagerly in one case and not at all in another. Assign calls Clear, which raises a Refresh, and then Add for each copy, which raises an Add every time. Replacing an element raises nothing, because the class has no override for the set operation that CollectionBase offers.

The cost of the first case lies in what a listener sees. Take a collection holding one button and a source holding three. Under the present lines Assign raises four notifications: a Refresh while the list is empty, then three Adds while it holds one, two and three buttons. Only the last describes a state anyone asked for. RepositoryItemButtonEdit subscribes to this event and also calls Buttons.Assign, so its handler probably recalculates on every step. With the new lines the same call raises one Refresh with a null element, and the list already holds three buttons.

Self-assignment is a related weakness in the same method. If the source is the collection itself, Clear empties it before the loop starts, so two buttons become none. I could return early when source is this, but making the copies before touching the list solves it without a special case: two buttons become two copies. It also means that if copying a button throws, the old content is still there. A null source now fails before the list is emptied rather than after, which seems strictly better.

For the grouping I use a nesting counter and a flag. BeginUpdate raises the counter, EndUpdate lowers it, and RaiseCollectionChanged only sets the flag while the counter is above zero. Every notification already goes through that one private method, so the check belongs there and not in each override. It also covers a button that changes its own properties during a group, since OnButtonChanged takes the same route. The alternative of detaching and reattaching listeners inside Assign would help Assign alone and give callers nothing for their own groups.

When the outermost group closes, I raise one Refresh with no element. Replaying the stored actions would bring back the very series I want to avoid, and an Add naming one button would misdescribe a group of them. The consequence is that a listener which acts on CollectionChangeAction.Add during Assign no longer gets it. I still have to check that OnButtonsChanged in the repository item does not depend on the action or the element; a handler that merely refreshes is unaffected.

EndUpdate needs some care. The flag is cleared before the event is raised, so a handler that changes the list, or opens a group of its own, starts from a clean state. A group in which nothing changed raises nothing, so appending an empty array is silent. An EndUpdate without a matching BeginUpdate is ignored, because a negative counter would make the next group notify too early. Assign and AddRange close their group in a finally block, so an exception cannot leave the collection mute. If AddRange meets a null element, CollectionBase rejects it, the buttons before it stay, and their one Refresh still goes out.

Replacement gets an indexer setter that goes through List, plus OnSetComplete. Today a replacement made through the IList interface leaves the old button attached and the new one unattached, so changing the discarded button raises a Refresh and changing the current one raises nothing. The override attaches the new button first and then detaches the old one. That order matters for an object of the wrong type: the cast fails before the old button has lost its handler, and CollectionBase puts the old element back. Setting the same button again adds one handler and removes one, which leaves exactly one. The notification is a Refresh carrying the new button.

Existing callers keep compiling. Add has the same signature and, outside a group, still raises an Add with the button as its element, and removal still raises a Remove. The getter of the indexer returns what it did. The summary comment has to mention grouping, since a change inside a group is no longer announced at once.

Tests should count notifications and record Count inside the handler. For Assign from three buttons I expect one Refresh with Count at three; for self-assignment of two buttons, two remaining buttons and one Refresh. Nested groups should notify only at the outer end, and an unchanged group never. After a replacement, a change to the old button should be silent and a change to the new one should raise a Refresh.

@@ -41,18 +41,50 @@
 	public delegate void ConvertEditValueEventHandler(object sender, ConvertEditValueEventArgs e);
 	/// <summary>
 	/// The buttons of a button editor; a change of a button or of the list raises CollectionChanged.
+	/// Changes made between BeginUpdate and EndUpdate raise it once, as a Refresh, when the
+	/// outermost EndUpdate is reached.
 	/// </summary>
 	public class EditorButtonCollection : CollectionBase {
+		int lockUpdate;
+		bool changedWhileLocked;
 		public event CollectionChangeEventHandler CollectionChanged;
-		public EditorButton this[int index] { get { return (EditorButton)List[index]; } }
+		public EditorButton this[int index] {
+			get { return (EditorButton)List[index]; }
+			set { List[index] = value; }
+		}
 		public int Add(EditorButton button) { return List.Add(button); }
 		public void Assign(EditorButtonCollection source) {
-			Clear();
-			foreach(EditorButton b in source) {
-				EditorButton copy = new EditorButton();
-				copy.Assign(b);
-				Add(copy);
+			// the copies come first: the source may be this very collection
+			EditorButton[] copies = new EditorButton[source.Count];
+			for(int i = 0; i < copies.Length; i++) {
+				copies[i] = new EditorButton();
+				copies[i].Assign(source[i]);
 			}
+			BeginUpdate();
+			try {
+				Clear();
+				AddRange(copies);
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		public void AddRange(EditorButton[] buttons) {
+			BeginUpdate();
+			try {
+				foreach(EditorButton b in buttons) Add(b);
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		public void BeginUpdate() { lockUpdate++; }
+		public void EndUpdate() {
+			if(lockUpdate == 0) return;
+			lockUpdate--;
+			if(lockUpdate > 0 || !changedWhileLocked) return;
+			changedWhileLocked = false;
+			RaiseCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
 		protected override void OnInsertComplete(int index, object value) {
 			((EditorButton)value).Changed += new EventHandler(OnButtonChanged);
@@ -62,12 +94,21 @@
 			((EditorButton)value).Changed -= new EventHandler(OnButtonChanged);
 			RaiseCollectionChanged(CollectionChangeAction.Remove, value);
 		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			((EditorButton)newValue).Changed += new EventHandler(OnButtonChanged);
+			((EditorButton)oldValue).Changed -= new EventHandler(OnButtonChanged);
+			RaiseCollectionChanged(CollectionChangeAction.Refresh, newValue);
+		}
 		protected override void OnClear() {
 			foreach(EditorButton b in this) b.Changed -= new EventHandler(OnButtonChanged);
 		}
 		protected override void OnClearComplete() { RaiseCollectionChanged(CollectionChangeAction.Refresh, null); }
 		void OnButtonChanged(object sender, EventArgs e) { RaiseCollectionChanged(CollectionChangeAction.Refresh, sender); }
 		void RaiseCollectionChanged(CollectionChangeAction action, object element) {
+			if(lockUpdate > 0) {
+				changedWhileLocked = true;
+				return;
+			}
 			if(CollectionChanged != null) CollectionChanged(this, new CollectionChangeEventArgs(action, element));
 		}
 	}
